An achievement row knows its hero, its group and its level, but nothing about the other levels of the same achievement. A screen holding one row cannot tell which level comes next, which came before, or that this is step two of three, without collecting and sorting rows itself. Let a row answer these questions: the next and previous tier, its position and the total, and the ordered list of tiers. Tiers are rows sharing both hero and group. Levels may have gaps, and a row without a group has no tiers. Existing behaviour stays unchanged.

A row carries everything needed to place it in a series: `hero`, `group` and `ind`, the last of which is commented as the achievement level within one group. Nothing connects the rows, though. `ParseLine` finishes by filling `note` and calling `AddItemToDictionary(this)`, and from then on the row stands alone as far as its own members go. The level is a bare number with no sense of what lies above or below it.

That matters most to code that is handed a single row. `UI_ACH_INFO` takes its icon, name and description from one `sd`, and a natural extension there is a label such as "2 / 3" or a hint about the next goal. Today the number 2 is all the row offers. `SD_Hero` has a medal grouping, and a list of rows is sorted there by `ind`, so ascending level is already the accepted order; but that serves a whole hero and is a roundabout route to one neighbour.

The first decision is what makes two rows tiers of one achievement. Group alone is too broad. `hero` says which leader the achievement relates to, and `SD_Hero` handles medal groups on its own side, so the same group name probably recurs under several heroes. With group alone, a win row of one hero could report a win row of another as its next step. I therefore key the tiers on hero and group together, joined by a line break so that the two parts do not run into each other. Rows with an empty hero simply share that empty hero.

Next is where the grouping comes from. I could scan the shared table on every question, but that leans on how the base class stores its rows, which I would have to check. `ParseLine` is the point where each row becomes complete, so a small static index filled there needs nothing from the base beyond the call already made. Registration goes after `AddItemToDictionary(this)`, so if that call throws on a bad row, the index never learns about it. It also runs after all columns are read, so hero, group and level are settled.

Within a list I keep rows in ascending level order by inserting each one at its place. The insertion walks back from the end while the preceding row has a strictly greater level, so rows of equal level stay in the order they are parsed. `List.Sort` would be shorter, but it is not stable, and two rows sharing a level could then swap places for no visible reason. The lists hold a handful of rows at most, so the walk costs nothing worth discussing.

The neighbours are found by level and not by position plus or minus one. The next tier is the first row whose `ind` is strictly greater, and the previous tier is the last row whose `ind` is strictly smaller. This handles gaps in the data without special treatment, and it also means two rows accidentally given the same level never name each other as the next step. At either end the answer is null, which a caller can read directly as "this is the top" or "this is the first".

Take hero H with group win and three rows parsed in the order level 3, level 1, level 5. At present the level 3 row gives `ind` equal to 3 and nothing more; showing that as the position would be wrong, since it is really the second step. With the index the list becomes 1, 3, 5. The level 3 row reports rank 2 of 3, its next tier is the level 5 row and its previous tier is the level 1 row. The level 5 row reports rank 3 of 3 and no next tier.

A second case is a row whose group is empty. If it were indexed like any other, every ungrouped row of the same hero would land in one list and they would pose as levels of a single achievement. So `RegisterTier` leaves such a row out. Its list is empty, its rank and count are both 0, and both neighbours are null. Zero is a clearer signal than 1 of 1 here, because a label can be hidden on it, whereas a grouped row with no siblings properly reads 1 of 1.

Parsing the table twice in one session also deserves thought, because a static index outlives a reload. Without care each row would appear twice and the total would double. Before inserting, I drop any row with the same `name` from that list, on the assumption that the name identifies a row, which fits its place as the row name. One limit remains: a row whose hero or group changes between two loads in the same session leaves its earlier entry in the old list. That needs data edited during a run, and I accept it in return for simple code.

The tier list is handed out as a fresh copy. Returning the stored list would let a screen that filters or reverses it damage the order for everyone else. The rank, count and neighbour lookups go through the same copy, which is slightly wasteful but keeps a single path to the data and is harmless at this size. Rank and count are properties in the manner of `display_name` and `des`, while the members that return other rows are methods, next to `GetAchObj`. All answers are only complete once the whole table is parsed, and the comment on the index says so.

Nothing existing needs to move. The column order, the level field and its type stay as they are, the localized texts are looked up the same way, and `GetAchObj` still links a new object to its row and returns it. The header comment gains a sentence on tiers, and the level field gains a note on what it orders.

A test should parse rows out of level order with a gap and pin down the list order, the ranks, the count and both neighbours, including null at each end. It should also cover the same group under two heroes staying apart, an ungrouped row giving zeros and an empty list, two rows of equal level not naming each other, and the same lines parsed twice leaving the count unchanged. Finally, clearing a returned list should leave the next answer intact.

@@ -2,7 +2,8 @@
  * Describes one achievement row. ParseLine reads nine columns in a fixed order and registers the
  * row in the shared table. Name and description are localized text keyed by string_name. GetAchObj
  * builds the row's runtime logic object by reflection from a class name derived from the main
- * column. GetIcon picks a sprite from the icon dictionary by group and level.
+ * column. GetIcon picks a sprite from the icon dictionary by group and level. Rows that share hero
+ * and group are tiers of one achievement, and a row can report its place among them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public string group;//成就种类名
     public string string_name;//多语言string的名字
 
+    // Orders the tiers of one hero and group. Levels may have gaps, so the level is not always the
+    // position; see tier_rank.
     public int ind;//同一团体的成就等级
 
     public string dummy_name;
@@ -21,6 +24,12 @@
     public ParsableObject main;
 
     public string note;
+
+    /// <summary>
+    /// Tier lists by tier_key, each in ascending level order. Filled by ParseLine, so the lists are
+    /// complete only after the whole table is parsed.
+    /// </summary>
+    static Dictionary<string, List<SD_Ach>> dic_tier = new Dictionary<string, List<SD_Ach>>();
     
     public override void ParseLine(string[] line)
     {
@@ -38,6 +47,43 @@
         Fill(line[ind++], out note);
 
         AddItemToDictionary(this);
+        RegisterTier();
+    }
+
+    string tier_key
+    {
+        get
+        {
+            return hero + "\n" + group;
+        }
+    }
+
+    /// <summary>
+    /// Puts the row into its tier list. A row without a group belongs to no list.
+    /// </summary>
+    void RegisterTier()
+    {
+        if (string.IsNullOrEmpty(group))
+        {
+            return;
+        }
+
+        List<SD_Ach> rows;
+        if (!dic_tier.TryGetValue(tier_key, out rows))
+        {
+            rows = new List<SD_Ach>();
+            dic_tier.Add(tier_key, rows);
+        }
+        // A row that is parsed again replaces its earlier version.
+        rows.RemoveAll(row => row.name == name);
+
+        // Rows of equal level keep the order in which they are parsed.
+        int pos = rows.Count;
+        while (pos > 0 && rows[pos - 1].ind > ind)
+        {
+            pos--;
+        }
+        rows.Insert(pos, this);
     }
 
     /// <summary>
@@ -56,6 +102,25 @@
         get
         {
             return SingletonCMN<GlobalLocalization>.self.GetLocalizedString("ACH_DES", string_name);
+        }
+    }
+
+    /// <summary>
+    /// Position among the tiers, starting at 1. It is 0 for a row without a group.
+    /// </summary>
+    public int tier_rank
+    {
+        get
+        {
+            return GetTiers().IndexOf(this) + 1;
+        }
+    }
+
+    public int tier_count
+    {
+        get
+        {
+            return GetTiers().Count;
         }
     }
 
@@ -101,6 +166,32 @@
 
         obj.sd = this;
         return obj;
+    }
+
+    /// <summary>
+    /// All tiers of this achievement, this row included, by ascending level. The list is a copy that
+    /// the caller may change. It is empty for a row without a group.
+    /// </summary>
+    public List<SD_Ach> GetTiers()
+    {
+        List<SD_Ach> rows;
+        if (dic_tier.TryGetValue(tier_key, out rows))
+        {
+            return new List<SD_Ach>(rows);
+        }
+        return new List<SD_Ach>();
+    }
+
+    /// <returns>The closest tier of a higher level, or null at the top.</returns>
+    public SD_Ach GetNextTier()
+    {
+        return GetTiers().Find(row => row.ind > ind);
+    }
+
+    /// <returns>The closest tier of a lower level, or null at the bottom.</returns>
+    public SD_Ach GetPrevTier()
+    {
+        return GetTiers().FindLast(row => row.ind < ind);
     }
     
     /// <param name="completed">如果评是已解锁的话 则返回对应等级的成就图标 否则返回该组默认的成就图标</param>
